When the chart server's background thread throws, the exception goes unhandled on that thread and can bring down the whole test run with nothing tying it to a test. A chart that never gets bars should fail with the server's error as the cause.

Open starts an HttpListener once and serves it on a background thread. That thread loops on ChartServer.Answer(StandIn.Started.Value.Data, http.GetContext()) with no handler. If Answer throws, for example because the stand-in's data is not ready or a request is malformed, the exception is unhandled on that thread. In .NET that usually ends the whole process, so the run stops with a stack trace that names no test. Open itself then waits in PriceModuleHost.WaitFor for "the bars". Even when the process survives, the only failure is a timeout that says nothing about why no bar ever arrived.

I want the server thread to catch whatever Answer or GetContext throws, keep it in a static field next to s_chartServerUrl, and then leave its loop. I make the field static because the server and its URL are static and shared by every test instance. I make it volatile because the server thread writes it and the test thread reads it. Open wraps the WaitFor call. If the wait fails and a server error is on record, it throws an InvalidOperationException. Its message names the chart server URL and the server's message, and the server exception is its inner exception. If no server error is on record, the original failure is rethrown unchanged with a bare throw, so ordinary timeouts read exactly as they do today.

I considered keeping the loop running after a failure. If GetContext itself keeps failing while the listener is still up, that becomes a busy spin, and it changes how the server behaves rather than just reporting on it. So the thread stops at the first failure. Every later Open then fails with the same recorded cause instead of an anonymous timeout. I assume WaitFor throws when its condition never holds, which is probably so given how it is used. I avoid exception filters to stay with the plain C# the file already uses.

Take a run where Answer throws an IOException on the first request. Today that exception is unhandled on a background thread and likely ends the test host. With the change, the thread records it and stops. The wait in Open fails, and the test reports "No bars arrived; the chart server at http://…:port/… failed: " followed by the IOException's message, with the IOException as the inner exception. A run where the server is healthy but the bars are simply slow still gets WaitFor's own failure.

@@ -30,6 +30,11 @@
         /// class.
         /// </summary>
         private static string s_chartServerUrl;
+        /// <summary>
+        /// The first exception the chart server's thread met, if any. The thread stops after it,
+        /// and Open reports it as the cause when no bars arrive.
+        /// </summary>
+        private static volatile Exception s_chartServerError;
         private readonly PriceModuleHost host;
         /// <summary>
         /// Every form that Open creates is kept here so that Dispose can close it after the test.
@@ -153,8 +158,17 @@
                 http.Start();
                 new Thread(() =>
                 {
-                    while (http.IsListening)
-                        ChartServer.Answer(StandIn.Started.Value.Data, http.GetContext());
+                    // An exception is recorded rather than left unhandled on this thread, and the
+                    // server then stops answering.
+                    try
+                    {
+                        while (http.IsListening)
+                            ChartServer.Answer(StandIn.Started.Value.Data, http.GetContext());
+                    }
+                    catch (Exception e)
+                    {
+                        s_chartServerError = e;
+                    }
                 }) { IsBackground = true }.Start();
                 // The URL keeps the host's path with the new port. Later calls to Open reuse it
                 // without starting another server.
@@ -210,7 +224,19 @@
             });
             // WaitFor repeatedly checks on the host's thread until the primary view holds at least
             // one bar.
-            PriceModuleHost.WaitFor(() => host.Run(() => Bars(chart).Count > 0), "the bars");
+            // When the chart server has failed, the wait's failure names the server's error as its
+            // cause. Otherwise the wait's own failure is kept unchanged.
+            try
+            {
+                PriceModuleHost.WaitFor(() => host.Run(() => Bars(chart).Count > 0), "the bars");
+            }
+            catch (Exception)
+            {
+                Exception serverError = s_chartServerError;
+                if (serverError == null)
+                    throw;
+                throw new InvalidOperationException("No bars arrived; the chart server at " + s_chartServerUrl + " failed: " + serverError.Message, serverError);
+            }
             return chart;
         }
 
